PayPeriodStart in the time-off settings should depend only on calendar days, but today the time of day leaks into it. A client whose date is one day ahead of or behind the server is meant to have that day considered, yet this only works when the client date arrives as exact midnight. When no date qualifies, the value is the server's current clock time instead of a day. We want the client's day honoured whatever time it carries, and PayPeriodStart always returned as a plain midnight date without a time-zone kind, so clients near a date boundary get the right start.

The part of GetSingularAsync that matters here runs after the query. It takes the server's local date as currentDate, collects pay dates that are not later than it, lets AdjustDatesForClientTimeZoneDifference add the client's date, sorts the list and uses the first entry as PayPeriodStart. Everything in that sequence is about days. The pay dates are already rebuilt at midnight before they enter the list, but the client date and the fallback value do not get the same treatment, and that is where the result goes wrong.

The client-date check compares clientDate directly with serverDate.AddDays(1) and serverDate.AddDays(-1). serverDate is midnight, so both sides of the window are midnight too. DateTime equality compares ticks, so a clientDate holding any time of day matches neither. The adjustment then silently does nothing. Nothing in the method signature tells a caller that midnight is required, and a client sending its current local time is a perfectly natural thing to do.

A concrete case: the server date is 2024-03-15, the only qualifying pay date is 2024-03-15, and the client sends 2024-03-14 20:30. Under the present lines, 20:30 on the 14th is not equal to midnight on the 14th, so the list holds only the 15th and PayPeriodStart is 2024-03-15. For that client the 15th is still tomorrow. With the client date reduced to its day, the 14th joins the list, sorts first, and PayPeriodStart becomes 2024-03-14 at midnight, just as it does today for an exact midnight input.

The second weakness is the fallback. When validDates is empty, PayPeriodStart is DateTime.Now, which includes hours, minutes and the Local kind, whereas a pay date taken from the list is midnight with an Unspecified kind. Take a server clock of 2024-03-15 09:42, no pay dates and a client on the same day: the present lines return 2024-03-15 09:42. A consumer that compares this with a date, or serializes it, probably sees something different in shape from the usual case. Under the new lines it is 2024-03-15 00:00, Unspecified.

The two problems also combine. With the same server date, no pay dates and a client date of 2024-03-16 08:00, the present lines skip the client's day and then fall back to the server's clock time. Afterwards the 16th is in the list and is returned at midnight. This is the one situation where the day-ahead branch decides the answer, because otherwise any qualifying pay date is no later than the server's day and sorts before the client's.

I want one definition of what a calendar day means in this class. The loop already has the right expression, a new DateTime built from year, month and day with DateTimeKind.Unspecified, so I move it into a small private helper, ToCalendarDay, and use it for the server date, each pay date and the client date. Using clientDate.Date would fix the comparison, but Date keeps the original Kind, so an added client date could still come out as Utc or Local while pay dates are Unspecified.

Another option is to normalise clientDate at whatever calls the repository. I reject it because the one-day window lives here, and every caller would have to know about a midnight requirement that only this comparison creates. The class is registered in the container as the implementation of ITimeOffSettingsRepository, so its callers go through that interface, and its signature stays as it is. I document on the public method that only the day of clientDate counts, since that is now a promise it keeps.

I do not convert clientDate between time zones. Its value is meant to express the client's own day, and calling ToLocalTime on it would turn it into the server's view and defeat the adjustment. So a value with a Utc kind is read by its own year, month and day. Whether any caller passes a true UTC instant rather than the client's local time still has to be checked, but the present comparison ignores Kind as well, so this is no new assumption.

The window itself stays at exactly one day either way. A client date equal to the server date adds nothing, and one that is two days off is still ignored. In AdjustDatesForClientTimeZoneDifference the two branches do the same thing once the day is known, so I fold them into a single condition with the same Contains check. Since both the list entries and the client day are midnight values, Contains compares whole days and a day already present is not added twice.

For the fallback I use currentDate instead of reading the clock again. That removes a small inconsistency too: at present the cutoff comes from one reading of DateTime.Now and the fallback from another, so a request that straddles midnight could filter against one day and return the next. With a single reading, the cutoff, the client comparison and the fallback all agree. The cutoff keeps its meaning, because d.Date and the rebuilt day carry the same ticks.

Callers can notice three things. A client date with a time of day can now move PayPeriodStart to the client's day. The empty case returns midnight instead of the current time. And the kind is Unspecified in every case, where the fallback is Local today and an added client date keeps whatever kind it came with. If the settings are serialized to JSON, the fallback probably loses its offset suffix, which brings it in line with values taken from pay dates. Several comments describe the old behaviour, so they have to change as well.

Tests should pin the client adjustment with times attached: a day behind at 20:30, a day ahead at 08:00, the same day at noon, and two days off, with midnight inputs alongside to show the results agree. The empty list needs a case asserting a zero TimeOfDay and an Unspecified Kind. The method reads DateTime.Now directly, so such tests either derive their inputs from the current date or exercise the private helpers by reflection; introducing a clock abstraction is more than this fix needs.

@@ -3,9 +3,10 @@
  * from cmpany with the caller's sick and vacation balances, and CtorTimeOffSettings maps that row
  * by column alias. The query runs through the base class under EXECUTE AS USER for the identity,
  * and the method blocks on its result. It then collects the employee's pay dates up to the
- * server's local today, possibly adds the client's date, sorts the list, and takes the earliest
- * date as PayPeriodStart. Only the flags, labels and balances come from SQL; PayPeriodStart is
- * computed here in code.
+ * server's local today, adds the client's calendar day when it is one day off the server's, sorts
+ * the list, and takes the earliest date as PayPeriodStart. All of that works on whole days at
+ * midnight, whatever time of day the inputs carry. Only the flags, labels and balances come from
+ * SQL; PayPeriodStart is computed here in code.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Only the calendar day of clientDate counts; its time of day and kind are ignored.
+        /// PayPeriodStart is always a midnight value of unspecified kind.
+        /// </summary>
         public Task<TimeOffSettings> GetSingularAsync(string companyName, string identity, Guid correlationId, DateTime clientDate, CancellationToken cancellationToken = default(CancellationToken))
         {
             CommandParameters cp = new CommandParameters();
@@ -69,30 +74,30 @@
                 (reader, columnOrdinals) => CtorTimeOffSettings(reader, columnOrdinals, cancellationToken), cancellationToken
             ).Result;
 
-            // Server-local date at midnight; it is both the cutoff for pay dates and the reference
-            // for the client-date comparison.
-            DateTime currentDate = DateTime.Now.Date;
+            // Server-local date at midnight; it is the cutoff for pay dates, the reference for the
+            // client-date comparison and the fallback. The clock is read once so that all three
+            // agree even when the request runs across midnight.
+            DateTime currentDate = ToCalendarDay(DateTime.Now);
 
             List<DateTime> validDates = new List<DateTime>();
             foreach(DateTime  d in PayPeriodHelper.GetEmployeePayDates(GetConnectionString(companyName), identity))
             {
-                if (d.Date <= currentDate)
+                // Whole days only, so Contains and the sort compare calendar days.
+                DateTime payDay = ToCalendarDay(d);
+                if (payDay <= currentDate)
                 {
-                    // Rebuilding the value at midnight drops any time part, so Contains and the
-                    // sort compare calendar days only.
-                    validDates.Add(
-                        new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Unspecified)
-                    );
+                    validDates.Add(payDay);
                 }
             }
-            // With a server date D, a client date of D-1 or D+1 is appended when it is missing.
-            // D+1 therefore enters even though it lies past the cutoff.
+            // With a server date D, a client date falling on D-1 or D+1, at any time of day, is
+            // appended as a whole day when it is missing. D+1 therefore enters even though it lies
+            // past the cutoff.
             AdjustDatesForClientTimeZoneDifference(clientDate, currentDate, validDates);
             validDates.Sort();
 
-            // Falls back to the current server time, including its time part, when no pay date
-            // qualifies.
-            result.PayPeriodStart = DateTime.Now;
+            // Falls back to the server's current day when there is neither a qualifying pay date
+            // nor an added client date.
+            result.PayPeriodStart = currentDate;
             if (validDates.Count > 0)
             {
                 // After the ascending sort, index 0 is the earliest qualifying date.
@@ -104,29 +109,30 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks, so a clientDate carrying a time of day never equals
-        /// serverDate±1 and nothing is added. The two branches can't both fire, because clientDate
-        /// can't equal both days.
+        /// DateTime equality compares ticks, so clientDate is reduced to its calendar day before it
+        /// is compared with serverDate±1. serverDate and the entries of validDates are expected at
+        /// midnight already.
         /// </summary>
         private static void AdjustDatesForClientTimeZoneDifference(DateTime clientDate, DateTime serverDate, List<DateTime> validDates)
         {
-            bool clientDateIsAheadOfServer = clientDate == serverDate.AddDays(1);
-            if (clientDate == serverDate.AddDays(-1))
+            DateTime clientDay = ToCalendarDay(clientDate);
+            bool clientIsDayBehindServer = clientDay == serverDate.AddDays(-1);
+            bool clientIsDayAheadOfServer = clientDay == serverDate.AddDays(1);
+
+            // add client day to valid dates if it's a day off the server's and not already in list
+            if ((clientIsDayBehindServer || clientIsDayAheadOfServer) && !validDates.Contains(clientDay))
             {
-                // add client date to valid dates if it's a day behind of server and not already in list
-                if (!validDates.Contains(clientDate))
-                {
-                    validDates.Add(clientDate);
-                }
+                validDates.Add(clientDay);
             }
-            if (clientDateIsAheadOfServer)
-            {
-                // add client date to valid dates if it's a day ahead of server and not already in list
-                if (!validDates.Contains(clientDate))
-                {
-                    validDates.Add(clientDate);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Rebuilds the value at midnight with an unspecified kind. The day is taken as it stands,
+        /// without any time zone conversion.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, DateTimeKind.Unspecified);
         }
 
         /// <summary>
